ConfigurationPropertyGrid can still fail with an ObjectDisposedException when its rows are rebuilt while it is working with them. One stale row is enough to abort sizing the grid to its rows, abort the search for the display name row, make the request for the root's child items throw, or stop a value change notification because the previous row could not be reselected. In these four situations a disposed row should count as not found, and the rest of the operation should carry on. Results for live rows must stay exactly as they are.

In Windows Forms a GridItem belongs to the grid, and the grid can discard its items when it rebuilds the tree. Members such as GridItems and Parent on a discarded item throw ObjectDisposedException. This class edits configuration objects whose rows may well be rebuilt after a value changes, so a stale item is an ordinary condition here and not a sign of a broken program. Four spots touch such items with nothing around them to absorb the exception.

The value change handler matters most. It assigns SelectedGridItem and calls Select, and only afterwards reaches base.OnPropertyValueChanged. If the assignment throws, the base call never happens, so anyone listening for the value change probably never hears about an edit that did take place. Reselecting a row is a convenience, while the notification is the purpose of the method. I want the reselection and the focus call guarded together, so that a failed assignment also skips the focus step and control still arrives at the base call.

AdjustFullHeight has a similar imbalance. With the example in its own comment, three properties without children give 50 + 3*16 = 98 and a Height of 114. If the second of those rows is disposed, reading its GridItems throws today, the loop ends and Height is never assigned. With the guard inside the loop that row adds nothing, the count is 50 + 2*16 = 82 and Height becomes 98. That is one row short, but the remaining rows are accounted for, and a later call can correct it once the tree has settled.

The search for the display name row walks depth first and calls itself for each child. At present a disposed sibling that comes before the wanted row ends the whole search with an exception. Take a root with two children, the first disposed and the second carrying the DisplayName descriptor: the present code throws on the first one, at the latest when the recursive call enumerates its GridItems. Guarding each pass of the loop lets the search drop the first child, reach the second, select it and return true. If Select itself throws on a match, the search moves on and returns false when nothing else fits.

GetRootChildItems climbs Parent links from the selection and then reads GridItems from the top item. It already returns an empty sequence when nothing is selected, and a stale selection is the same situation for a caller: there is no usable root to start from. So I return the same empty sequence there instead of null, which would break code that enumerates the result straight away. CameraControl does use this result directly. The GridItems read happens before Cast hands back its lazy sequence, so the guard covers that read, though not whatever a caller later does with the individual items. The summary needs to mention the second reason for an empty result.

I considered one guard around each whole method. For the height and the search that would be worse, because a single bad row would discard the work on every other row, and the height would still not be set. The per-row guard is the better fit for loops, while the climb to the root has only one path and therefore one guard. I also keep the catch to ObjectDisposedException alone. A wrong cast or a null reference is a real defect and should still surface.

There is a cost in the value change handler: assigning the selection runs selection handlers, so an ObjectDisposedException raised by one of those is swallowed as well. I accept that, since at that point nothing useful can be done with the selection anyway. The search still enumerates the GridItems of the item first passed in outside any guard. That item is probably a root that has just been resolved, but this remains to be checked.

Tests should pin down both sides. With live rows, the height stays 114 for the commented example on Windows, the display name row is still selected, and the root's children come back in the same order. With a disposed row among live ones, sizing still assigns Height and the search still finds a later match. A disposed selection gives an empty sequence, and a failing reselection still lets the value change event through.

@@ -103,8 +103,12 @@
                 // plus one per direct child, whether or not it is expanded. Example on Windows:
                 // three properties with no children give 50 + 3*16 = 98, and Height becomes 98 +
                 // 16 = 114.
-                if (gridItem.PropertyDescriptor == null) continue;
-                rowCount += DEFAULT_ROW_HEIGHT * (1 + gridItem.GridItems.Count);
+                try
+                {
+                    if (gridItem.PropertyDescriptor == null) continue;
+                    rowCount += DEFAULT_ROW_HEIGHT * (1 + gridItem.GridItems.Count);
+                }
+                catch (ObjectDisposedException) { }
             }
 
             Height = rowCount + DEFAULT_ROW_HEIGHT;
@@ -327,10 +331,15 @@
                 GridItem gridItem = findGridItem(_oldSelectedGridItem);
                 if (gridItem != null)
                 {
-                    SelectedGridItem = gridItem;
-
-                    // фокусируемся на новом выбранном элементе
-                    Select();
+                    // A failed reselection must not keep the base handler from running.
+                    try
+                    {
+                        SelectedGridItem = gridItem;
+
+                        // фокусируемся на новом выбранном элементе
+                        Select();
+                    }
+                    catch (ObjectDisposedException) { }
                 }
             }
             base.OnPropertyValueChanged(e);
@@ -414,19 +423,24 @@
         {
             foreach (GridItem gridItem in rootItem.GridItems)
             {
-                if (gridItem.PropertyDescriptor != null && (PropertyName)gridItem.PropertyDescriptor.Name == PropertyName.DisplayName)
-                {
-                    gridItem.Select();
-                    return true;
-                }
-                if (tryToSelectDisplayNameItem(gridItem)) return true;
+                // A disposed item is skipped and the search goes on with its siblings.
+                try
+                {
+                    if (gridItem.PropertyDescriptor != null && (PropertyName)gridItem.PropertyDescriptor.Name == PropertyName.DisplayName)
+                    {
+                        gridItem.Select();
+                        return true;
+                    }
+                    if (tryToSelectDisplayNameItem(gridItem)) return true;
+                }
+                catch (ObjectDisposedException) { }
             }
             return false;
         }
 
         /// <summary>
         /// Children of the topmost ancestor of the selection, or an empty sequence when nothing is
-        /// selected.
+        /// selected or an item on the way up is disposed.
         /// </summary>
         public IEnumerable<GridItem> GetRootChildItems()
         {
@@ -436,11 +450,18 @@
             {
                 return Enumerable.Empty<GridItem>();
             }
-            while (item.Parent != null)
-            {
-                item = item.Parent;
-            }
-            return item.GridItems.Cast<GridItem>();
+            try
+            {
+                while (item.Parent != null)
+                {
+                    item = item.Parent;
+                }
+                return item.GridItems.Cast<GridItem>();
+            }
+            catch (ObjectDisposedException)
+            {
+                return Enumerable.Empty<GridItem>();
+            }
         }
 
         public override void Refresh()
